BaseValidationVM says the same things several times over. Each property name used in change notices goes through its own lambda lookup, members that only hand back one value are wrapped in full accessor or method bodies, and finding broken rules is split over two methods of the same name. That makes a small class slow to read and leaves two places to keep in step when the rule query changes.

Please simplify it so each of these is stated once. Nothing may change for subclasses or callers: same names, same results, same rules run on each query.

The class does little: it holds a handful of overridable properties with neutral defaults, a small table of their names, and a query that finds which rules are broken. Most of the text is ceremony around those three things. I want the ceremony gone while every member keeps its name, type, accessibility and virtual modifier.

The name table is the most repetitive part. All six entries call CommonHelpers.GetTypePropertyName<BaseValidationVM> with a lambda such as vm => vm.Caption, only to end up with the name of a property the compiler already knows. The language has nameof for this, and the program already uses auto-property initialisers, which arrived in the same language version, so no new requirement comes in. nameof(BaseValidationVM.Caption) is the string "Caption", and renaming the property still carries the name along, which is the benefit the lambda had.

Once the values are compile-time strings, const is the natural form for them. The entries are internal, so only code in the same assembly, or in one granted access to it, reads them, and reading a const looks the same as reading a static field. The item viewer builds its nested caption path by concatenating the Caption entry after a dot, and that expression compiles unchanged. This also tells me the helper probably returns the bare member name, since anything else would make a poor binding path; that is the one assumption worth confirming before I rely on it.

Inside the nested class there is a small trap. A plain nameof(Caption) there would bind to the constant being declared, not to the property. The text would come out right by coincidence, but the link to the property would be lost, and a constant defined through itself is a bad thing to leave for the compiler or the next reader to sort out. Qualifying with BaseValidationVM avoids this. The summary above the entries speaks of lambda expressions, so it has to be reworded as well.

Next come the members whose whole body is one returned value: IsModified, Description, ModifyTime, Caption, IsValid, HasWarnings, Error and CreateRules. An expression body says the same with less punctuation. These remain get-only virtual members, or a protected virtual method in the case of CreateRules, so an override in a subclass is written as it is today. Subclasses call base.CreateRules() and go on to work with the list, so it must still hand out a fresh, empty list on every call. An expression body is evaluated on each call, so it does.

Error deserves a little care. It asks this[string.Empty] instead of querying the rules itself, and the indexer is virtual. A subclass that overrides the indexer therefore affects Error too. I could have Error go straight to the broken rules, but that would quietly cut this link. I keep the call through the indexer and move the explaining comment above the property.

The real duplication in logic is the pair of GetBrokenRules methods. The one taking a name tests whether the name is filled, then filters the result of the other, and in the remaining case simply returns the other's result. So the idea that an empty name means every property lives in one method while the validation lives in another. One method with an optional name covers both: IsValid keeps calling it without an argument, and a caller with a name passes it.

The order inside the combined condition matters. Comparing the name first looks attractive, because rules of other properties would then never be run. Today, however, ValidateRule runs on every rule as the sequence is enumerated, and only afterwards is PropertyName compared. Whether some rule does more in ValidateRule than return a bool, such as refreshing its own text, is something I would have to check across all rules. Putting the ValidateRule test on the left of the && keeps the present behaviour exactly, and I note that in the comment so nobody swaps it casually.

Take two broken rules, one with PropertyName "Depth" and one with "Mass", and a query for "Depth". At present the inner method yields both, the outer Where keeps the first, and both have had ValidateRule called. With a single condition, the first rule fails validation and matches the name, so it is kept; the second fails validation too but does not match, so it is dropped. The result is the same one rule, with the same two calls in the same order.

For a query with string.Empty, the present code skips the name filter and returns both rules. In the new form the flag computed from string.IsNullOrEmpty is true, so the name comparison is never reached and both rules come back. A null name behaves the same way, and that is also what the optional argument supplies when IsValid calls without one. Any still stops at the first broken rule, because there is still one deferred Where over the list.

After CancelValidation the early return of an empty sequence comes before anything else, whatever the name, so a cancelled object still reports no broken rules. The name is tested once per query, outside the lambda; since the parameter is never reassigned, deferring the enumeration cannot alter the answer. The overload that goes away is private, so no subclass can depend on it.

A test should pin the behaviour with a subclass that supplies two counting rules for different properties. It should check that a query by name returns only the matching description while both counters rise, that Error covers both rules, that IsValid is false while either is broken, and that all three report nothing wrong after CancelValidation. One more assertion that each entry in the name table equals its property's name covers the switch to nameof.

@@ -20,16 +20,14 @@
 namespace Geolog.ViewModels.BaseCode {
     public class BaseValidationVM : UpdateBindingsVM, IDataErrorInfo {
         internal static class BaseValidationVMPropertyNames {
-            /// <summary>
-            /// Property names are read once from lambda expressions and reused in change
-            /// notifications.
-            /// </summary>
-            internal static readonly string Caption = CommonHelpers.GetTypePropertyName<BaseValidationVM>(vm => vm.Caption);
-            internal static readonly string IsValid = CommonHelpers.GetTypePropertyName<BaseValidationVM>(vm => vm.IsValid);
-            internal static readonly string HasWarnings = CommonHelpers.GetTypePropertyName<BaseValidationVM>(vm => vm.HasWarnings);
-            internal static readonly string IsModified = CommonHelpers.GetTypePropertyName<BaseValidationVM>(vm => vm.IsModified);
-            internal static readonly string Description = CommonHelpers.GetTypePropertyName<BaseValidationVM>(vm => vm.Description);
-            internal static readonly string ModifyTime = CommonHelpers.GetTypePropertyName<BaseValidationVM>(vm => vm.ModifyTime);
+            // Property names for change notifications and binding paths. The BaseValidationVM
+            // qualifier is needed: a bare name would mean the constant, not the property.
+            internal const string Caption = nameof(BaseValidationVM.Caption);
+            internal const string IsValid = nameof(BaseValidationVM.IsValid);
+            internal const string HasWarnings = nameof(BaseValidationVM.HasWarnings);
+            internal const string IsModified = nameof(BaseValidationVM.IsModified);
+            internal const string Description = nameof(BaseValidationVM.Description);
+            internal const string ModifyTime = nameof(BaseValidationVM.ModifyTime);
         }
         List<BaseRule> _rules;
         /// <summary>
@@ -41,17 +39,15 @@
             _needValidateRules = false;
         }
 
-        public virtual bool IsModified { get { return false; } }
-        public virtual string Description { get { return null; } }
-        public virtual DateTime? ModifyTime { get { return null; } }
+        public virtual bool IsModified => false;
+        public virtual string Description => null;
+        public virtual DateTime? ModifyTime => null;
 
         private WarningsTypes _warningType;
 
-        public virtual string Caption { get { return null; }}
-
-        public virtual bool IsValid { get { return !GetBrokenRules().Any(); } }
-
-        public virtual bool HasWarnings { get { return _warningType != WarningsTypes.None; } }
+        public virtual string Caption => null;
+        public virtual bool IsValid => !GetBrokenRules().Any();
+        public virtual bool HasWarnings => _warningType != WarningsTypes.None;
 
         internal WarningsTypes WarningType {
             get { return _warningType; }
@@ -71,11 +67,9 @@
 
         #region IDataInfo Members
 
-        public virtual string Error {
-            // An empty name makes the indexer use every rule, so Error joins the descriptions of
-            // all broken rules.
-            get { return this[string.Empty]; }
-        }
+        // An empty name makes the indexer use every rule, so Error joins the descriptions of
+        // all broken rules.
+        public virtual string Error => this[string.Empty];
 
         public virtual string this[string propertyName] {
             get {
@@ -86,18 +80,12 @@
             }
         }
 
-        protected virtual List<BaseRule> CreateRules() {
-            return new List<BaseRule>();
-        }
+        protected virtual List<BaseRule> CreateRules() => new List<BaseRule>();
 
-        IEnumerable<BaseRule> GetBrokenRules(string property) {
-            if (!string.IsNullOrEmpty(property)) {
-                return GetBrokenRules().Where(rule => rule.PropertyName == property);
-            }
-            return GetBrokenRules();
-        }
-
-        IEnumerable<BaseRule> GetBrokenRules() {
+        /// <summary>
+        /// Broken rules of one property, or of all properties when the name is null or empty.
+        /// </summary>
+        IEnumerable<BaseRule> GetBrokenRules(string propertyName = null) {
             if (!_needValidateRules) {
                 return Enumerable.Empty<BaseRule>();
             }
@@ -105,9 +93,12 @@
                 // CreateRules runs on the first query only. The same list is used after that.
                 _rules = CreateRules();
             }
+            bool anyProperty = string.IsNullOrEmpty(propertyName);
             // Where is deferred, so ValidateRule runs again on each enumeration. IsValid's Any
-            // stops at the first broken rule.
-            return _rules.Where(rule => !rule.ValidateRule());
+            // stops at the first broken rule. ValidateRule comes before the name comparison, so
+            // a query for one property still runs the rules of the others.
+            return _rules.Where(rule => !rule.ValidateRule()
+                                        && (anyProperty || rule.PropertyName == propertyName));
         }
 
         #endregion
